The folder test spells out the same listing call, with the same paging arguments, every time it looks into a phone folder. This makes the steps harder to read and leaves the page size copied in several places. Each listing should say only which folder it reads.

FilesFolderImportListSearchRenameMoveExportDelete reads a phone folder five times. Each time it writes out files.QueryList<HttpDocumentRoot>(folder, 0, 100).list. It looks up Trip and shopping.txt in "/Docs", checks the order of Trip's entries, checks that shopping.txt arrived in Trip, and checks that "/Docs" ends empty. The only part that changes is the folder path. The offset 0, the page size 100, the generic argument and the trailing .list are all noise. They push the real subject of each assertion, the folder and the names, to the end of long lines.

I want a small private helper next to Export, which already gives each test a short way to name its export folder. It takes the client and a folder path and returns the first page of that folder's entries. The test then reads as Listing(files, "/Docs") and Listing(files, trip.filePath). I keep it as a plain static method taking the HttpDocument rather than a field, because tests create their own clients. SkipStopsAnExportAndPauseHoldsAWorkerUntilStarted, for example, uses its own instance. The helper also stays generic over which client is used. I do not touch the video test's QueryList. It returns a plain list of HttpVideoModel with no root wrapper, so it is a different shape.

Behaviour must not move. The helper passes exactly 0 and 100 and returns .list unchanged. Listing(files, "/Docs").Single(d => d.displayName == "Trip") still finds the Trip model. Listing(files, trip.filePath) still yields Photos then notes.txt, so the order assertion is as strict as before. Assert.Empty still receives the same list after Trip is deleted. If the phone ever returned a root with a null list, the test would fail at the same point as today. No check is dropped or loosened, and the comments around these lines stay true because they describe results, not calls.

The doc comment on the helper should mention the 100-entry page. A folder with more entries would be truncated, and the reader should know that limit is deliberate and enough for what these tests create.

@@ -41,6 +41,15 @@
             return Path.Combine(_phone.Work, "export-" + name);
         }
 
+        /// <summary>
+        /// Lists the first page of up to 100 entries of a phone folder, which is enough for every
+        /// folder these tests create.
+        /// </summary>
+        private static List<HttpDocumentModel> Listing(HttpDocument files, string folder)
+        {
+            return files.QueryList<HttpDocumentRoot>(folder, 0, 100).list;
+        }
+
         [Fact]
         public void AppsInstallListExportIconUninstall()
         {
@@ -184,10 +193,10 @@
             files.ImportDocument(Path.Combine(_phone.Work, "Trip"), docs.filePath);
             files.ImportDocument(_phone.LocalFile("todo.txt", "milk"), docs.filePath);
 
-            HttpDocumentModel trip = files.QueryList<HttpDocumentRoot>("/Docs", 0, 100).list.Single(d => d.displayName == "Trip");
+            HttpDocumentModel trip = Listing(files, "/Docs").Single(d => d.displayName == "Trip");
             // Photos is expected before notes.txt, an order that a case-insensitive alphabetical
             // sort would reverse.
-            Assert.Equal(new[] { "Photos", "notes.txt" }, files.QueryList<HttpDocumentRoot>(trip.filePath, 0, 100).list.Select(d => d.displayName));
+            Assert.Equal(new[] { "Photos", "notes.txt" }, Listing(files, trip.filePath).Select(d => d.displayName));
             // A search by type and key finds the nested file by its full phone path; a search that
             // matches nothing, here music, yields null rather than an empty root.
             Assert.Equal("/Docs/Trip/Photos/beach.jpg", files.SearchFile<HttpDocumentRoot>("image", 0, 100, "beach").list.Single().filePath);
@@ -201,14 +210,14 @@
             // "0000" is the success code of both rename and move; the renamed file is listed again
             // to get its new model before it is moved.
             Assert.Equal("0000", files.RenameFileOrFolder("/Docs/todo.txt", "shopping.txt"));
-            HttpDocumentModel shopping = files.QueryList<HttpDocumentRoot>("/Docs", 0, 100).list.Single(d => d.displayName == "shopping.txt");
+            HttpDocumentModel shopping = Listing(files, "/Docs").Single(d => d.displayName == "shopping.txt");
             Assert.Equal("0000", files.MoveFileOrFolder(shopping, trip.filePath));
-            Assert.Contains("shopping.txt", files.QueryList<HttpDocumentRoot>(trip.filePath, 0, 100).list.Select(d => d.displayName));
+            Assert.Contains("shopping.txt", Listing(files, trip.filePath).Select(d => d.displayName));
 
             // Deleting Trip also removes what it contains, including the moved shopping.txt, which
             // leaves /Docs empty.
             files.Delete(new List<HttpDocumentModel>() { trip });
-            Assert.Empty(files.QueryList<HttpDocumentRoot>("/Docs", 0, 100).list);
+            Assert.Empty(Listing(files, "/Docs"));
         }
 
         [Fact]
